The max/min data-log chart draws every selected curve against a single Y axis, and that axis has no title because the columns carry mixed units. When a power curve in watts is selected together with voltages, currents or temperatures, the watt values set the scale. The other curves then flatten into near-straight lines at the bottom of the chart. Callers should be able to ask for the power curves to use their own scale on the right side, so both groups stay readable. Existing callers that do not ask should see exactly the chart they get today.

Graf_Tes_4 builds 22 point lists, one per column of G_Var_Log_max_min, and adds a LineItem to the pane for each column whose flag is set. Every AddCurve call uses the pane's primary Y axis. The left axis title is deliberately set to the empty string, because a single label cannot describe watts, volts, amperes and degrees at once. After the curves are added, AxisChange computes one Y range that has to cover whatever was selected.

The four power columns are 0 and 1 ("Pot. Saída Max/Min(W)") and 20 and 21 ("Pot. Entrada Max/Min(W)"). They are the only ones measured in watts. Take a selection of column 0 and column 2 ("Tensão Saída Max(V)"), where the power readings sit around 1500 and the voltage readings around 54. Today AxisChange produces a left scale running roughly from 0 to 1600, and the voltage curve lies in the bottom few percent of the plot. Its variations between rows become invisible. The same happens to currents and temperatures whenever any power curve is selected with them. This problem comes from this chart's column layout, not from the data.

ZedGraph already has the right tool for this. A GraphPane carries a Y2Axis, and a CurveItem can be bound to it through IsY2Axis. AxisChange then scales both axes independently from the curves attached to each. Moving the four power curves onto Y2 gives them their own range, and the left axis rescales to whatever is left on it. In the example, the left axis would hug the voltage values near 54 and the right axis would cover the power values near 1500.

I keep this as an opt-in option rather than changing the default, because existing callers should see exactly today's chart. The data-log history screen constructs the form with the arrays, the range and the 22 flags and then shows it. The test harness obtains an instance through a generic helper. Neither passes anything new, so the new behaviour has to default to off. I expose it as a public bool property with a private backing field in the same style as the other G_ fields. A property fits better than a constructor parameter. The constructor already takes 26 arguments, and adding one more, or an overload, would change the shape every caller sees. A property set before the form is shown is enough, because the chart is built only once, in the Load handler. I state that timing requirement in the property's doc comment.

Putting the power curves on Y2 only makes sense when the selection really mixes units. If the option is on but only power curves are selected, every curve would move to the right axis and the left axis would be drawn with no curves on it. If no power curve is selected, the right axis would appear with nothing attached. So the decision lives in a small private method, Usa_Eixo_Y2. It returns true only when the option is set, at least one of columns 0, 1, 20 or 21 is selected, and at least one of columns 2 through 19 is selected. Graf_Tes_4 computes that once into a local, eixo_Y2, and uses it everywhere else.

In the four power-curve blocks, the only addition is assigning Curve.IsY2Axis = eixo_Y2 after the symbol fill. When eixo_Y2 is false this assigns the default value, so the curve stays on the left axis exactly as now. The symbol shapes, colours and fills stay as they are. Legend order is unaffected, since curves are still added in column order.

For the axis itself I set Y2Axis.IsVisible from eixo_Y2. When it is on, I mirror the left-axis choices that already exist. Major and minor ticks are not repeated on the opposite side, and the labels are aligned inside with AlignP.Inside. I leave Y2's major grid off so the plot does not get two overlapping sets of horizontal lines. The left grid continues to serve the non-power curves. The right axis gets the title "Potência (W)" with the same font sizes the other axis titles and scale labels use, 11 and 10. The left axis, which now holds only volts, amperes and degrees, gets the title "V / A / ºC" so the two scales can be told apart. When eixo_Y2 is false, the left title stays the empty string it is today and Y2's title is also empty.

The existing comment above the left-axis tick settings says none are drawn on the chart's right edge. With the option on, the right edge carries the power axis and its ticks, so that comment would become false. I reword it to say that the left axis keeps its ticks on the left, leaving the right edge to the optional power axis.

I considered rescaling the power values, for example dividing by a thousand and showing kilowatts. That changes the numbers in the point-value tooltip, which IsShowPointValues turns on. It also still would not match the range of currents or temperatures in general. I also considered a logarithmic Y axis. That distorts the max/min comparisons the chart exists for and breaks on zero readings. A second linear axis keeps every value as recorded.

I do not touch the point-list filling loop. All 22 lists are still filled for every row in the inclusive range from G_Pri_pos_max_min to G_Ult_pos_max_min, and only the axis binding changes. An empty or inverted range still gives empty curves. With eixo_Y2 true, an empty range simply leaves both axes at ZedGraph's default scaling.

Graf_Tes_4 is still called only from Load, and a second call would still append curves, as its doc comment warns. I do not change that. Y2Axis.IsVisible is assigned unconditionally, so a repeated call at least leaves the axis visibility consistent with the flags.

Take a second example. The option is on and the selection is columns 20, 21 and 16 ("Temp. Bat Max(ºC)"), with input power around 800 and battery temperature around 30. Today the single axis spans about 0 to 900 and the temperature line is flat. With the new lines, Usa_Eixo_Y2 sees a power column and a non-power column and returns true. Curves 20 and 21 get IsY2Axis = true, the right axis rescales around 800, and the left axis rescales around 30. With the same flags and the option left off, eixo_Y2 is false and the chart is identical to the current one.

A test should pin down three cases. First, with the option on and a mixed selection, every power curve in myPane.CurveList has IsY2Axis true, every other curve has it false, and Y2Axis.IsVisible is true. Second, with the option on but only power columns selected, no curve is on Y2 and Y2Axis.IsVisible is false. Third, with the option left at its default, all curves are on the primary axis and both the left and right axis titles are empty, which protects existing callers.

No other member or caller needs to change. The constructor signature, the flag fields, the curve labels and the Load wiring stay the same. The only outward addition is the public property that callers may set before showing the form.

@@ -49,6 +49,23 @@
 		bool G_T_I_m_19;
 		bool G_P_T_E_M_20;
 		bool G_P_T_E_m_21;
+
+		/// <summary>
+		/// When true, the power curves (columns 0, 1, 20 and 21, in watts) are drawn against a
+		/// second Y axis on the right, so they no longer compress the voltage, current and
+		/// temperature curves. Applies only when power and non-power curves are selected together.
+		/// </summary>
+		bool G_Potencia_Eixo_Y2 = false;
+
+		/// <summary>
+		/// Opcao de exibir as curvas de potencia em um eixo Y separado (direita).
+		/// Must be set before the form is shown, because the chart is built once in the Load event.
+		/// </summary>
+		public bool Potencia_Eixo_Y2
+		{
+			get { return G_Potencia_Eixo_Y2; }
+			set { G_Potencia_Eixo_Y2 = value; }
+		}
 
 		/// <summary>
 		/// Fixed at 1002 rows; the constructor copies exactly this many rows from the caller, and
@@ -160,11 +177,18 @@
 			myPane.XAxis.Title.Text = "Data - Hora";
 			myPane.YAxis.Title.Text = "";
 
+			// Power curves go to the right axis only when the option is on and the selection
+			// mixes watts with other units; otherwise every curve stays on the left axis.
+			bool eixo_Y2 = Usa_Eixo_Y2();
+			myPane.Y2Axis.Title.Text = eixo_Y2 ? "Potência (W)" : "";
+
 			myPane.Title.FontSpec.Size = 16;
 			myPane.XAxis.Title.FontSpec.Size = 11;
 			myPane.YAxis.Title.FontSpec.Size = 11;
+			myPane.Y2Axis.Title.FontSpec.Size = 11;
 			myPane.XAxis.Scale.FontSpec.Size = 10;
 			myPane.YAxis.Scale.FontSpec.Size = 10;
+			myPane.Y2Axis.Scale.FontSpec.Size = 10;
 			// The legend gets a smaller font than the axes because up to 22 entries may have to
 			// fit in it.
 			myPane.Legend.FontSpec.Size = 8.115f;
@@ -248,6 +272,7 @@
 					Curve = myPane.AddCurve("Pot. Saída Max(W)", list_a, System.Drawing.Color.Green,
 						SymbolType.Diamond);
 					Curve.Symbol.Fill = new Fill(System.Drawing.Color.White);
+					Curve.IsY2Axis = eixo_Y2;
 				}
 
 				if (G_P_T_S_m_1)
@@ -255,6 +280,7 @@
 					Curve = myPane.AddCurve("Pot. Saída Min(W)", list_b, System.Drawing.Color.Cyan,
 						SymbolType.Diamond);
 					Curve.Symbol.Fill = new Fill(System.Drawing.Color.Cyan);
+					Curve.IsY2Axis = eixo_Y2;
 				}
 
 				if (G_T_S_M_2)
@@ -388,6 +414,7 @@
 					Curve = myPane.AddCurve("Pot. Entrada Max(W)", list_u, System.Drawing.Color.LightGreen,
 						SymbolType.Default);
 					Curve.Symbol.Fill = new Fill(System.Drawing.Color.White); //-> Branco
+					Curve.IsY2Axis = eixo_Y2;
 				}
 
 				if (G_P_T_E_m_21)
@@ -395,13 +422,14 @@
 					Curve = myPane.AddCurve("Pot. Entrada Min(W)", list_v, System.Drawing.Color.PowderBlue,
 						SymbolType.Default);
 					Curve.Symbol.Fill = new Fill(System.Drawing.Color.PowderBlue);
+					Curve.IsY2Axis = eixo_Y2;
 				}
 
 				// Show the x axis grid
 				myPane.XAxis.MajorGrid.IsVisible = true;
 
-				// Keeps tick marks on the left axis only, so none are drawn on the chart's right
-				// edge.
+				// Keeps the left axis tick marks on the left side only, leaving the chart's right
+				// edge to the optional power axis.
 				myPane.YAxis.MajorTic.IsOpposite = false;
 				myPane.YAxis.MinorTic.IsOpposite = false;
 				// Display the Y axis grid lines
@@ -411,6 +439,20 @@
 				// Align the Y axis labels so they are flush to the axis
 				myPane.YAxis.Scale.Align = AlignP.Inside;
 
+				// Right axis for the power curves: visible only when they were moved to it. Its
+				// ticks stay on the right edge and no grid is drawn, so the left grid still reads
+				// for volts, amperes and degrees.
+				myPane.Y2Axis.IsVisible = eixo_Y2;
+				if (eixo_Y2)
+				{
+					myPane.Y2Axis.MajorTic.IsOpposite = false;
+					myPane.Y2Axis.MinorTic.IsOpposite = false;
+					myPane.Y2Axis.MajorGrid.IsVisible = false;
+					myPane.Y2Axis.Scale.Align = AlignP.Inside;
+					// The left axis now holds only the non-power units, so it can be named.
+					myPane.YAxis.Title.Text = "V / A / ºC";
+				}
+
 				// Show the point value as a tooltip
 				this.zedGraphControlData_Log_Max_Min.IsShowPointValues = true;
 
@@ -439,6 +481,22 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Decide se as curvas de potencia vao para o eixo Y2: the option must be on, at least one
+		/// power column (0, 1, 20, 21) and at least one other column (2 to 19) must be selected.
+		/// With only power curves, or none, a second axis would leave one of the axes empty.
+		/// </summary>
+		private bool Usa_Eixo_Y2()
+		{
+			bool potencia = G_P_T_S_M_0 || G_P_T_S_m_1 || G_P_T_E_M_20 || G_P_T_E_m_21;
+			bool outras = G_T_S_M_2 || G_T_S_m_3 || G_T_F_A_M_4 || G_T_F_A_m_5 ||
+				G_T_F_B_M_6 || G_T_F_B_m_7 || G_T_F_C_M_8 || G_T_F_C_m_9 ||
+				G_C_T_B_M_10 || G_C_T_B_m_11 || G_C_T_U_M_12 || G_C_T_U_m_13 ||
+				G_C_T_C_M_14 || G_C_T_C_m_15 || G_T_B_M_16 || G_T_B_m_17 ||
+				G_T_I_M_18 || G_T_I_m_19;
+			return G_Potencia_Eixo_Y2 && potencia && outras;
 		}
 
 		/// <summary>
